When a coin reward opens on the prize wheel's reward menu, the full amount is on the label from the first frame, so winning 10 coins and winning 1000 feel the same. We want an optional count-up: the number climbs from zero to the amount won over a time that can be set per menu in the inspector. It should be off by default, so existing menus look as they do today. While the number is climbing, pressing continue should first show the full amount, and a second press should leave the menu. Rewards without coins are unaffected.

When the menu activates, OnActivate switches rewardLabel on or off from targetShowCoinAmount and, for a coin reward, writes targetCoinAmount straight into the text. That is the label's whole life: one assignment and nothing afterwards. The amount is correct, but it carries no sense of size, and this screen exists to make the player notice what the wheel gave them.

The need is therefore about presentation, and everything required for it is already held here. The wheel calls SetReward with true and the coin count for coins, and with false and 0 for a costume. I can leave that signature alone and decide how to show the number at activation. Putting the option on SetReward instead would push a display choice onto the wheel, which has no reason to know how the label behaves.

So the setting becomes a serialized duration in seconds, called coinCountDuration, next to the other inspector fields. Its default is 0, which means no counting. A menu saved without the field picks up that default and keeps writing the full amount immediately. Anyone who wants the effect types in a duration, and no second on/off switch is needed because zero already says off.

The count has to advance across frames, which leaves a choice between an Update method and a coroutine. This class derives from UIMDSMenu, and its Awake already has to call the base version explicitly. If the base has an Update of its own, which I would have to check, a new one here could silently hide it. A coroutine avoids that question and also costs nothing while no count is running. I start and stop it by name, since Unity's string forms pair up cleanly and I only ever have one such routine.

For the clock I use Time.realtimeSinceStartup rather than accumulating scaled frame time. A menu may be open while the game's time scale is zero, and a scaled clock would then freeze the label at 0. Measuring from a start time also means a slow frame makes the number jump ahead instead of stretching the whole count.

Take 250 coins. At present the label reads 250 as soon as OnActivate has run, and nothing changes after that. With a duration of 1 second, it reads 0 at activation, 62 if a frame lands at exactly a quarter of a second, 125 at half a second, and 250 once the elapsed time reaches a full second. With the duration left at 0, the same reward reads 250 immediately, exactly as now.

Intermediate values are rounded down, so an ordinary reward does not claim its full amount early. The last value does not come from that multiplication at all: the finishing step prints the stored integer. This matters because a float cannot represent every large integer, and the final figure must be the real reward rather than something close to it. A reward of 3 simply steps through 0, 1, 2 and 3.

The continue button needs thought, because it currently goes directly to ActivateMenu with NextMenuName. If that stayed as it is during a count, a quick tap would close the menu on a partial number, and the player might leave believing they won 125 rather than 250. Making the first press complete the number and the second one leave solves this and gives impatient players a way to skip. When no count is in progress, the handler reaches the same ActivateMenu call on the first press.

That behaviour depends on a flag, isCountingCoins, and a stale flag would be a nasty bug. If the menu is closed by some route other than the continue button while the number is climbing, deactivating the object kills the coroutine without running its ending, and the flag stays true. The next reward could be a costume, whose label is hidden, and the first press on continue would appear to do nothing. For that reason OnActivate stops any previous count and clears the flag before it sets up the label for the new reward, whether or not that reward is coins.

There is also the question of what number the count is heading for. SetReward can be called at any time, and today a call made after activation does not alter a label that is already on screen. To keep that true, I copy the amount into coinCountTarget when the label is set up, and both the climbing number and the finishing step read that copy. Otherwise a late call could make the label jump to an amount belonging to the next reward.

Two conditions besides the duration keep the count from starting. An amount of zero or less has nothing to climb towards, so it is printed directly, as at present. Unity also refuses to start a coroutine on an inactive object, and whether the base class activates the object before calling OnActivate is something I should confirm. Checking activeInHierarchy means the worst outcome is that the full amount appears at once, not that the label keeps whatever text it had from an earlier reward.

I leave the video button alone. Pressing it during a count does not take the reward away, and because the count follows real time, it will have caught up to the final amount by the next frame after any long interruption. Swallowing a press there would only get in the way of someone asking for another spin. The top comment of the class does need a sentence about the optional count, since continue no longer always means leaving at once.

Tests should pin down the default first: duration 0 and 250 coins gives 250 immediately, and one press on continue activates the next menu. With a duration of 1, the label should start at 0, never fall, and end on exactly 250, including with the time scale at zero. A press in the middle should show 250 and stay on the menu, and the following press should leave. Finally, closing the menu mid-count and reopening it with a costume should hide the label and let the first press through.

@@ -3,9 +3,12 @@
  * stores the sprite and coin amount, and OnActivate applies them when the menu opens. A
  * PlayerPrefs flag decides whether the video button shows. When it is hidden, the continue button
  * is shifted to x = 0. The original position is remembered so it can be restored later.
+ * A coin reward can optionally count up from zero. Pressing continue during the count shows the
+ * full amount first, and the next press leaves the menu.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class UIPrizeWheelReward : UIMDSMenu
 {
@@ -22,6 +25,13 @@
 	GameObject viewVideoButton;
 
 	/// <summary>
+	/// Seconds the label takes to count up from zero to the coin amount. Zero shows the full
+	/// amount at once.
+	/// </summary>
+	[SerializeField]
+	float coinCountDuration = 0f;
+
+	/// <summary>
 	/// PlayerPrefs keys, also read by UIPrizeWheelSplashTransition to decide whether the wheel is
 	/// shown.
 	/// </summary>
@@ -35,6 +45,12 @@
 	string targetRewardSpriteName;
 	bool targetShowCoinAmount;
 	int targetCoinAmount;
+	/// <summary>
+	/// Amount the running count ends on. Copied at activation, so a later SetReward does not
+	/// change a label that is already on screen.
+	/// </summary>
+	int coinCountTarget;
+	bool isCountingCoins;
 	/// <summary>
 	/// Vector3.zero means no position has been captured yet. A button really placed at the origin
 	/// is treated as uncaptured.
@@ -72,6 +88,13 @@
 
 	void HandleContinueButtonPressed(GameObject go)
 	{
+		// The player should see the whole reward before leaving, so the first press ends the count.
+		if(isCountingCoins)
+		{
+			FinishCoinCount();
+			return;
+		}
+
 		MonoBehaviourSingleton<MenuManager>.Instance.ActivateMenu(NextMenuName, null, MenuDeactivationType.Deactivate);
 	}
 		
@@ -93,6 +116,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the coin amount on the label, either at once or by counting up to it.
+	/// </summary>
+	void ShowCoinAmount()
+	{
+		coinCountTarget = targetCoinAmount;
+		// A coroutine cannot start on an inactive object; the full amount is shown at once then.
+		if(coinCountDuration > 0f && coinCountTarget > 0 && gameObject.activeInHierarchy)
+		{
+			isCountingCoins = true;
+			StartCoroutine("CountUpCoins");
+		}
+		else
+		{
+			rewardLabel.text = coinCountTarget.ToString();
+		}
+	}
+
+	IEnumerator CountUpCoins()
+	{
+		// Real time keeps the count moving even when the time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while(elapsed < coinCountDuration)
+		{
+			float progress = elapsed / coinCountDuration;
+			rewardLabel.text = Mathf.FloorToInt(coinCountTarget * progress).ToString();
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		FinishCoinCount();
+	}
+
+	void FinishCoinCount()
+	{
+		StopCoinCount();
+		// Printed from the integer itself, so the final amount is free of float rounding.
+		rewardLabel.text = coinCountTarget.ToString();
+	}
+
+	void StopCoinCount()
+	{
+		StopCoroutine("CountUpCoins");
+		isCountingCoins = false;
+	}
+
 	protected override void OnActivate ()
 	{
 		base.OnActivate();
@@ -103,9 +172,11 @@
 		rewardSprite.width = targetRewardSpriteAtlas.GetSprite(targetRewardSpriteName).width;
 		rewardSprite.height = targetRewardSpriteAtlas.GetSprite(targetRewardSpriteName).height;
 
+		// The menu may have been closed in the middle of a count, which leaves the flag set.
+		StopCoinCount();
 		rewardLabel.enabled = targetShowCoinAmount;
 		if(targetShowCoinAmount)
-			rewardLabel.text = targetCoinAmount.ToString();
+			ShowCoinAmount();
 
 		if(PlayerPrefsManager.GetBool(FreeSpinButtonActiveKey))
 		{
